The language codes and the display texts do not line up: Austria is shown as "AT" but its code is "DE-AT", and Serbian is shown as "SR" but its code is "SR-LATN". The text "SH" has no code of its own at all. Anyone who treats a display text as a code gets a wrong value for these three, and the constants only warn about it in comments. We want one dependable way to get the language code for any of the display texts, whatever their casing, with "SH" resolving to the Latin-script Serbian code. Anything else should be rejected with an ArgumentException. Existing constants keep their values.

The class holds two parallel sets of constants, one for codes and one for display texts, and the link between them exists only in the naming and in a few comments. For most languages that is harmless, because the two values coincide: `langES` and `textES` are both "ES", and `langPT` and `textPT` are both "PT". That coincidence is the trap, since code that passes a display text along as if it were a code works until it meets one of the exceptions.

There are three exceptions, and the comments already name them. "AT" belongs to "DE-AT", "SR" belongs to "SR-LATN", and "SH" has no code constant at all. The comment on `textSH` goes as far as saying that any lookup from text to code must handle it separately, which leaves every caller to rediscover the same special case. The knowledge sits here, so the conversion should sit here too.

I do not want to solve this by changing constant values. Making `textDE_AT` equal to "DE-AT" would remove the mismatch but alter what the user sees, and changing `langSR` to "SR" would lose the script part of the code, which some translation service or stored setting probably relies on. Constants are also compiled into the assemblies that use them, so a changed value is an awkward thing to roll out. A method beside the constants leaves all of them as they are.

For "SH" I have to choose a target. It is the old two-letter code for Serbo-Croatian, and the usual locale convention treats it as an alias of Serbian in Latin script, which is what "SR-LATN" expresses. Croatian would be the other candidate, but it has its own display text, so folding "SH" into it would be the less expected reading. Adding a separate "SH" code would only invent a value that whatever consumes these codes may not accept. I let `textSR` and `textSH` share one result and say so in the comments on both sides.

The lookup is a `switch` over the text constants, with each one returning its code constant. A shorter version could handle the three exceptions and return everything else unchanged, but then a typo such as "XX" would come back looking like a valid code. Listing every pair costs some lines and makes the accepted set explicit. A dictionary would do the job as well, but for a fixed set of constants the `switch` needs no extra state, and the compiler refuses duplicate labels.

Casing needs care. The labels are upper case, so I raise the input first, and I use `ToUpperInvariant` rather than the culture-dependent form. Under Turkish culture rules "it" would otherwise become a word with a dotted capital I and miss the Italian entry. A null text falls through to the same rejection as an unknown one instead of failing with a null reference, because the conversion is null-conditional. The price is that the exception type needs the `System` namespace, so I import it.

Some values make the effect concrete. Today a caller holding "AT" who uses it as a code has "AT", which does not equal "DE-AT"; through `GetLanguageCode` the result is "DE-AT". A caller holding "sh" has nothing to compare it with today, and the method gives "SR-LATN". "ES" still gives "ES". The code "DE-AT" passed in as a text is rejected, because the method takes display texts and not codes.

Tests should pin the three special texts first, then one ordinary pair, a lower-case input, and the rejection of both null and an unknown text. A check of "it" with the current culture set to Turkish is worth having, since that slip is easy to reintroduce. It would also help to walk over all the text constants and assert that none of them is rejected, so that a language added later without its mapping is noticed.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PellaLix.Config
 {
     /// <summary>
-    /// Provides language code constants and corresponding text constants for various languages.
+    /// Provides language code constants and corresponding text constants for various languages,
+    /// and the lookup from a display text to its language code.
     /// </summary>
     /// <remarks>This static class exposes string constants for language codes (such as "DE" for German) and
     /// their associated display text (such as "DE" or "SH" for Serbo-Croatian). Use these constants to avoid manual
@@ -27,14 +30,15 @@
         public const string langSL = "SL";
         /// <summary>
         /// The code is "DE-AT" while its display text is "AT", so the two sets cannot be assumed to
-        /// match by value.
+        /// match by value. <see cref="GetLanguageCode"/> returns this code for "AT".
         /// </summary>
         public const string langDE_AT = "DE-AT";  // Austria
         public const string langRO = "RO";
         public const string langES = "ES";
         /// <summary>
         /// The code "SR-LATN" pairs with display text "SR"; a direct string comparison between code
-        /// and text fails here.
+        /// and text fails here. <see cref="GetLanguageCode"/> returns this code for "SR" and
+        /// also for "SH".
         /// </summary>
         public const string langSR = "SR-LATN";
         public const string langPT = "PT";
@@ -56,12 +60,43 @@
         public const string textES = "ES";
         public const string textSR = "SR";
         /// <summary>
-        /// "SH" has no matching lang constant, so any lookup from display text to code must handle
-        /// it separately.
+        /// "SH" has no matching lang constant; <see cref="GetLanguageCode"/> resolves it to
+        /// <see cref="langSR"/>, the Latin-script Serbian code.
         /// </summary>
         public const string textSH = "SH";
         public const string textPT = "PT";
         public const string textBG = "BG";
 
+        /// <summary>
+        /// Returns the language code that belongs to a display text, whatever the casing of the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not one of the display texts.</exception>
+        public static string GetLanguageCode(string text)
+        {
+            switch (text?.ToUpperInvariant())
+            {
+                case textDE: return langDE;
+                case textEN: return langEN;
+                case textCS: return langCS;
+                case textFR: return langFR;
+                case textHR: return langHR;
+                case textHU: return langHU;
+                case textIT: return langIT;
+                case textNL: return langNL;
+                case textPL: return langPL;
+                case textSK: return langSK;
+                case textSL: return langSL;
+                case textDE_AT: return langDE_AT;
+                case textRO: return langRO;
+                case textES: return langES;
+                case textSR:
+                case textSH: return langSR;
+                case textPT: return langPT;
+                case textBG: return langBG;
+                default:
+                    throw new ArgumentException($"Unknown language text '{text}'.", nameof(text));
+            }
+        }
+
     }
 }
